The earn-speed panel never picks a tab when it opens. It shows whichever page was active when it was last closed. Only the one caller that jumps straight to the exchange page gets a known tab. Designers should be able to set, in the Inspector, which tab the panel opens on each time it is shown. The current "leave it as it was" behaviour should stay the default.

Today `Show` calls `base.Show()` and then reports the `EarnCoinSpeedStart` ad point. It does nothing about the tabs. Only `ChangeToEarnSpeedPage` and `ChangeToExchangeSpeedPage` change tab state. Each one toggles the two pages, the two buttons' `interactable` flags, the two selection markers and the two label colours. So the panel opens on whatever those objects held when it was last hidden. The main panel's exchange shortcut works around this by calling `ShowPanel` and then `ChangeToExchangeSpeedPage` on the instance. Any other way of opening the panel gets no say in the starting tab.

I want a small inspector setting on the panel that chooses the opening tab: keep the last one, always earn speed, or always exchange. An enum suits this better than a bool, because "keep the last tab" has to remain a real choice. `Last` must be the first member. Unity stores enums by their underlying value, so existing prefabs and scenes that have never serialized this field read 0. That means they keep today's behaviour without anyone touching them. I considered switching tabs in `Init` instead. `Init` runs once, though, and the need here is about every time the panel is shown, so `Show` is the right hook.

Inside `Show`, the switch runs after `base.Show()` and before the ad point is sent. The event order an analytics listener sees stays the same. The switch reuses the two existing tab methods rather than setting pages directly, so the buttons, markers and colours always agree with the visible page. `Last` has no case and falls through, leaving every tab object exactly as it is now.

Take a panel last closed on the exchange tab. With `openTab` left at `Last`, `Show` changes nothing and it reopens on exchange, as it does today. With `openTab` set to `EarnSpeed`, `Show` calls `ChangeToEarnSpeedPage`. The earn-speed page becomes active, `changeToEarnSpeedBtn.interactable` becomes false, its marker shows, and its label takes the highlight colour. For the main panel's shortcut with `openTab` at `EarnSpeed`, `Show` first selects earn speed. The caller's `ChangeToExchangeSpeedPage` then runs straight afterwards, so the final state is still the exchange page with `changeToExchangeBtn` disabled. The existing menu assertions about that state keep holding.

The tab methods touch only serialized references, not `Instance`, so calling them from `Show` adds no new ordering requirement beyond the existing one that `Init` runs first. A test should cover three cases. With `EarnSpeed` configured, showing the panel after leaving it on exchange ends with `earnCoinSpeedPage` active and `changeToEarnSpeedBtn.interactable` false. With `Exchange` configured, the opposite holds. With the default `Last`, showing leaves the prior page active.

@@ -28,6 +28,24 @@
     public GameObject changeToExchangeBtnSelect;
     public TextMeshProUGUI changeToEarnSpeedText;
     public TextMeshProUGUI changeToExchangeText;
+
+    /// <summary>
+    /// Which tab the panel opens on each time it is shown.
+    /// </summary>
+    public enum OpenTab
+    {
+        /// <summary>
+        /// Keep whichever tab was active when the panel was last hidden.
+        /// </summary>
+        Last,
+        EarnSpeed,
+        Exchange
+    }
+
+    /// <summary>
+    /// Tab selected by Show. Last leaves the tabs as they are.
+    /// </summary>
+    public OpenTab openTab = OpenTab.Last;
     /// <summary>
     /// Both tab pages are initialised here.
     /// </summary>
@@ -40,6 +58,15 @@
     public override void Show()
     {
         base.Show();
+        switch (openTab)
+        {
+            case OpenTab.EarnSpeed:
+                ChangeToEarnSpeedPage();
+                break;
+            case OpenTab.Exchange:
+                ChangeToExchangeSpeedPage();
+                break;
+        }
         AdManager.Instance.SendPointType(AdPointType.EarnCoinSpeedStart);
     }
     public override void Hide()
